The coloured clan-tag markup, the tag in square brackets wrapped in a colour tag, is written out by hand in two places in the clans module. One copy is the chat-name prefix returned by GetClanTag. The other is the notice prefix in NotifyClan, which also rebuilds the same notice text for every clan member it visits. If the markup ever changes, one copy can easily be missed, and chat names and clan notices would then show the tag differently. The tag should be rendered in one place, and both outputs must stay exactly as they are today.

Two methods in the module render a clan's tag. GetClanTag returns `<color={s.TagColour}>[{s.Tag}]</color> ` with a trailing space, so the result can go straight in front of a chat name. NotifyClan sends each online member the same markup, then a space, then the message text. The interpolations are character-for-character the same apart from what follows the closing colour tag. They are two copies of one rule about how a clan tag looks in chat, and nothing in the code ties them together.

NotifyClan has a second, smaller awkwardness. The notice line is interpolated inside the foreach over `s.Members`, so it is rebuilt for every member. That includes members skipped because `FirstOrDefault` over `BasePlayer.activePlayerList` finds no online player. The line depends only on `s` and `msg`, and neither changes inside the loop.

I plan to pull the markup into one private static helper that takes an `OfficialClans.Snapshot` and returns the bracketed, coloured tag with nothing after it. GetClanTag appends its trailing space to that result. NotifyClan builds its line once, before the loop, as the helper's result, a space and `msg`, and passes that line to `SendConsoleCommand`. The `"chat.add", 2, "0"` arguments stay as they are.

The helper deliberately leaves out the trailing space and the empty-tag check. The two callers differ on both points. GetClanTag returns null for a tagless clan, through its `string.IsNullOrEmpty(s.Tag)` guard, which stays where it is. NotifyClan has no such guard today, so a clan with an empty tag gets notices prefixed with a coloured `[]`. Moving the empty check into the helper would quietly change NotifyClan's output, and that is not the goal. I will note in the helper's doc comment that an empty tag still renders as brackets and that callers who want to skip tagless clans must check first.

I also considered adding a helper that returns the whole prefix, including the space, and using it for both. NotifyClan's line is the prefix followed directly by the message, so that would work. However, the trailing space belongs to GetClanTag's contract, "ready to go in front of a chat name", and its existing comment says so. Returning bare markup keeps that contract visible at the call site. I also thought about reworking the member loop to walk the active player list once against a set of member ids. That would change delivery order and collapse repeated member entries into a single send, so the loop structure stays exactly as it is. Only the line moves out.

Behaviour stays the same in every case I can find. Take a snapshot with Tag "ABC" and TagColour "#e879f9". GetClanTag returns `<color=#e879f9>[ABC]</color> ` today and will return the same string afterwards. For NotifyClan with msg "raid soon", each online member receives `<color=#e879f9>[ABC]</color> raid soon` today. After the change, the helper yields `<color=#e879f9>[ABC]</color>` and the line adds " raid soon", which gives the identical text. With an empty tag, GetClanTag still returns null through its existing guard. NotifyClan still sends `<color=#e879f9>[]</color> raid soon`. If the member list is empty, the line is now built once and never sent, whereas before it was never built. Nobody can observe that difference.

The ShowTagInChat check, the null snapshot returns, the lookups through `OfficialClans` and the per-member search all stay where they are. GetClanTag's comment describing its output is still accurate. Because the helper is private and static, no public member changes. The construction, `Clans?.Save()` and the `Clans` property that the extension relies on are untouched.

A test should pin both outputs as exact strings for a tagged snapshot, the prefix with its trailing space and the notice line. The cases should include a non-default TagColour, so that a mix-up between Tag and TagColour in the helper would fail. It should also cover the empty-tag split: null from GetClanTag, and a `[]` prefix from NotifyClan.

@@ -230,21 +230,30 @@
             if (!_data.Config.ShowTagInChat) return null;
             var s = OfficialClans.ForPlayer(steamId);
             if (s == null || string.IsNullOrEmpty(s.Tag)) return null;
-            return $"<color={s.TagColour}>[{s.Tag}]</color> ";
+            return TagMarkup(s) + " ";
         }
 
         public void NotifyClan(string clanId, string msg)
         {
             var s = OfficialClans.ByIdOrTag(clanId);
             if (s == null) return;
+            // The line is the same for every recipient, so it is built once before the loop.
+            var line = $"{TagMarkup(s)} {msg}";
             foreach (var m in s.Members)
             {
                 // Only members found in activePlayerList receive the message; offline members are
                 // skipped silently.
                 var pl = BasePlayer.activePlayerList.FirstOrDefault(x => x.UserIDString == m.SteamId);
-                pl?.SendConsoleCommand("chat.add", 2, "0", $"<color={s.TagColour}>[{s.Tag}]</color> {msg}");
-            }
-        }
+                pl?.SendConsoleCommand("chat.add", 2, "0", line);
+            }
+        }
+
+        /// <summary>
+        /// The coloured "[TAG]" markup shared by chat-name prefixes and clan notices, with nothing
+        /// after it. An empty tag still renders as "[]"; callers that must skip tagless clans check
+        /// before calling.
+        /// </summary>
+        private static string TagMarkup(OfficialClans.Snapshot s) => $"<color={s.TagColour}>[{s.Tag}]</color>";
 
         /// <summary>
         /// Returns null when the owner has no claim or it was already applied.
